The masking stream behind the .rdf passport export is tested with just one read: a single call at offset 0 on a short source. Nothing checks that it unmasks correctly when data arrives over several reads, when it writes into a buffer at a non-zero offset, or when the source is used up. A regression in any of these would pass unnoticed. These cases should be tested.

Today the only check of `Verify410Activity.XorStream` sits at the end of the passport export test. It wraps a two-byte source {1, 2} with key 0x69, asks for 4 bytes at offset 0 into { 0, 0, 7, 7 }, and expects a return of 2 and the buffer { 0x68, 0x6B, 7, 7 }. That shows the stream unmasks only the bytes it really read. It does not show that the stream respects the offset argument. A version that always writes from index 0 would still pass this check. It also does not show that a second read picks up where the first stopped, or that a read at the end returns 0 and leaves the buffer alone. Those are the cases where a hand-written `Read` override usually goes wrong, and a gzip reader on top of it will issue many small, offset reads.

I want two new tests next to the export test, so the masking stream can be tested without a device session. The first is a theory over chunk sizes 1, 3 and 64. It masks a short UTF-8 XML snippet with 0x69, reads it back through the stream in fixed-size chunks, and expects the original bytes. Size 1 forces one call per byte. Size 3 splits the 30-byte input into ten full calls, so no call is short. Size 64 is larger than the whole input, so the first call returns less than requested. To keep the test short, I add a helper `ReadThroughMask` beside `ReadRdf` that loops on `Read` until it returns 0. I build the stream directly, just as the export test does. I do not wrap it in `using`, because all I rely on is that it takes a stream and a key and has a `Read(buffer, offset, count)`.

The second test pins the offset and end-of-stream behaviour. Take the buffer { 7, 0, 0, 7 } and a source {1, 2}. `Read(buffer, 1, 3)` must return 2 and give { 7, 0x68, 0x6B, 7 }. The byte before the offset and the unread tail both keep 7. If the stream wrote from index 0, the buffer would come out as { 0x68, 0x6B, 0, 7 } and the test would fail. A second `Read(buffer, 0, 4)` on the exhausted source must return 0 and leave the buffer unchanged.

I considered rewriting `ReadRdf` to decode through `XorStream`. I decided against it. `ReadRdf` decodes the file independently, with its own XOR, so the passport check does not depend on the code it tests. That independence is worth keeping. The existing single-read check also stays exactly as it is. The new tests only add coverage. No shared state is touched, so these tests can run in parallel with the session-based ones.

@@ -187,6 +187,32 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(64)]
+        public void MaskingStreamUnmasksWhateverTheChunkSize(int chunk)
+        {
+            // Each read continues where the last one stopped, so chunked reads must join up
+            // into the same bytes as one large read.
+            byte[] plain = Encoding.UTF8.GetBytes("<List TargetDevice=\"TLGK410\"/>");
+            byte[] masked = plain.Select(b => (byte)(b ^ 0x69)).ToArray();
+            Assert.Equal(plain, ReadThroughMask(masked, chunk));
+        }
+
+        [Fact]
+        public void MaskingStreamWritesOnlyFromTheGivenOffset()
+        {
+            byte[] buffer = { 7, 0, 0, 7 };
+            var stream = new Verify410Activity.XorStream(new MemoryStream(new byte[] { 1, 2 }), 0x69);
+            // The bytes land at positions 1 and 2; the byte before the offset and the tail keep 7.
+            Assert.Equal(2, stream.Read(buffer, 1, 3));
+            Assert.Equal(new byte[] { 7, 0x68, 0x6B, 7 }, buffer);
+            // At the end of the source a read returns 0 and changes nothing.
+            Assert.Equal(0, stream.Read(buffer, 0, 4));
+            Assert.Equal(new byte[] { 7, 0x68, 0x6B, 7 }, buffer);
+        }
+
         // ---- SaveLoadFile (internal: its public static calls are reached by name)
 
         [Theory]
@@ -305,6 +331,19 @@
                 c >= '0' && c <= '9' ? (char)('0' + (c - '0' + n) % 10) : c).ToArray());
         }
 
+        /// <summary>Reads masked bytes back through XorStream (key 0x69), at most chunk bytes per call.</summary>
+        static byte[] ReadThroughMask(byte[] masked, int chunk)
+        {
+            var stream = new Verify410Activity.XorStream(new MemoryStream(masked), 0x69);
+            using (var plain = new MemoryStream())
+            {
+                byte[] buffer = new byte[chunk];
+                int n;
+                while ((n = stream.Read(buffer, 0, chunk)) > 0) plain.Write(buffer, 0, n);
+                return plain.ToArray();
+            }
+        }
+
         /// <summary>.rdf: bytes XOR 0x69 form a gzip stream whose content, XOR 66, is the UTF-8 XML text.</summary>
         static string ReadRdf(string path)
         {
